The scene builder wires scene 0 through reflection and name lookups, and when any of that goes wrong it fails blindly. A misspelt or renamed field handed to the field setter ends in a NullReferenceException with no field name. A child that the lookup cannot find comes back as null and trips the next property access. A component that cannot be created leaves a screen reference silently empty. Each failure should say which type, field or object was involved and where in the hierarchy it was sought, so a broken scene points straight at its cause.

The builder works the way Unity's scene loading does. It sets serialized fields, private ones included, by name through `Set`. It finds objects it has just created by name through `Get<T>`. It fills each screen's references through `AddScreen<T>`, which creates a child per field. All three depend on names and types that live in other classes, and none of them checks its result.

`Set` calls `GetField` with instance, public and non-public flags and then calls `SetValue` on whatever comes back. When the type has no field of that name, `GetField` returns null and the failure is a NullReferenceException raised inside `Set`. That exception names neither the target type nor the field. For example, `Set(walk, "footWdth", 0.2f)` with one letter dropped gives only a null reference somewhere in the builder, and the stack trace shows the same line for all eight calls to `Set`. When the field exists but the value has the wrong type, for example a double passed for a float `speed`, `SetValue` throws a reflection ArgumentException. That message describes the conversion but does not say which field was being set.

`Get<T>` uses `System.Array.Find`, which returns null when nothing matches and returns the first match when several do. Each caller uses the result immediately: `.transform`, `.gameObject`, `.text`, `.fillAmount`, or it assigns the result to `walk.leftFoot` and `walk.rightFoot`. If a screen field named `newRecord` is renamed, the builder no longer creates that child, `Get` returns null, and the crash happens at the `.text` access with no hint about what was missing. The foot case is no better. `walk.leftFoot` would just be null, and the failure would show up a few lines later in the builder, at the `.transform` access, with no hint about what was missing. A duplicate name is a quieter problem, because `Find` picks one of the matches without saying so.

In `AddScreen<T>`, the screen itself is cast from `AddComponent(typeof(T))` and the result is used straight away. Each component-typed field is set to whatever `AddComponent(field.FieldType)` returns. If that call gives back null, the screen's reference stays empty and nothing reports it. The screen then probably fails the first time it touches that reference, again far from the cause.

I want each of these failures to raise, at the moment it happens, an exception that names what was asked for. For `Set`, I look up the field once. If it is missing, I throw `System.MissingFieldException` with the type name and the field name. If a non-null value is not an instance of the field's type, I throw an ArgumentException naming `Type.field`, the field's type and the value's type. Under the new code, `Set(walk, "footWdth", 0.2f)` reports "WalkController has no field 'footWdth' to set while building the scene." A double given for `speed` on `MoveOnLine` reports "Cannot set MoveOnLine.speed: it holds Single, not Double." Correct calls behave as before. A boxed float is an instance of `Single`, a boxed `Vector3` of `Vector3`, and a `GameObject[]` of `GameObject[]`, so none of the existing calls in `Build` trips the new check. A null value is still passed to `SetValue` unchanged, so whatever it does with null today it still does.

I check the type myself instead of catching the reflection exception and rethrowing it with context. The check is a single `IsInstanceOfType` call, it keeps the message in the file's own words, and it avoids a try/catch around every assignment.

For `Get<T>`, I switch from `Find` to `FindAll` so that I can tell "none" apart from "more than one". With none, it throws an InvalidOperationException naming the component type, the name that was sought, and where it was sought. With several, it throws one that gives the count. Today every lookup in `Build` targets a unique name: screen fields become children named after the fields, and field names are unique within a class. The feet are named once per body, and the ragdoll is a separate object. So the ambiguity check should not fire for current callers, although that depends on no screen gaining two same-named children in future, which is exactly the case it is meant to catch. I keep the search itself, `root.GetComponentsInChildren<T>()`, as it is, so the objects found are the same as today.

For "where it was sought" to be useful, the message needs more than the root's own name. All four screens sit under one parent, and a bare screen name does not show that parent. I add a small private helper that walks `transform.parent` up to the top and joins the names with slashes, giving paths such as "GUIController/ScreenGameplay". It only reads `name` and `parent`, which the file already uses, and I place it beside `AddChild`, the other hierarchy helper.

`AddScreen<T>` gets two checks. After creating the screen, a null result throws with the screen type and the path of the GUI object it was meant to join. That message is clearer than the NullReferenceException that `screen.gameObject` would otherwise raise on the next line. Inside the field loop, the component branch now stores the new component in a local, checks it, and only then calls `field.SetValue`. A null result throws with the field's type and the `Screen.field` it was for. GameObject fields are unchanged, because `AddChild` always returns the object it creates. Fields of other types are still skipped as before.

I leave the public surface alone. `Input` and `Build` keep their names and signatures, and the sequence of objects `Build` creates is unchanged, so scene 0 comes out the same and `SceneBuilder.Input.OnPointerDown`/`OnPointerUp` still reach the same `PlayerInput`. The only difference a caller can see is the kind and text of the exception on a broken scene: a named MissingFieldException, ArgumentException or InvalidOperationException, where before there was a NullReferenceException or a late failure somewhere else. I use fully qualified `System.` names, as the file already does for `System.Array`, so no new using directive is needed. I also update the doc comment on `Set` and add comments to `Get<T>` and the path helper, so the comments describe the new failure behaviour.

A test should build the scene and confirm that nothing throws, which pins down that the new checks accept every current call. Because the helpers are private, the error paths are best covered by a reflection-level test, or by checking that a deliberately wrong field name passed through `Set` gives a MissingFieldException whose message contains both the type name and the field name. A lookup of an absent child should give an InvalidOperationException that includes the slash-joined path.

@@ -72,16 +72,40 @@
     }
 
     /// <summary>
-    /// Sets a field, private ones too, as Unity's scene loading sets serialized fields.
+    /// Sets a field, private ones too, as Unity's scene loading sets serialized fields. A field
+    /// that the type lacks, or a value that does not fit it, fails naming the type and the field.
     /// </summary>
     private static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(type.Name + " has no field '" + field + "' to set while building the scene.");
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException("Cannot set " + type.Name + "." + field + ": it holds " + info.FieldType.Name + ", not " + value.GetType().Name + ".");
+        }
+        info.SetValue(target, value);
     }
 
+    /// <summary>
+    /// The one component of type T under root on an object with the given name. Fails naming
+    /// what was sought and where, when there is none or more than one.
+    /// </summary>
     private static T Get<T>(Component root, string name) where T : Component
     {
-        return System.Array.Find(root.GetComponentsInChildren<T>(), c => c.name == name);
+        var found = System.Array.FindAll(root.GetComponentsInChildren<T>(), c => c.name == name);
+        if (found.Length == 0)
+        {
+            throw new System.InvalidOperationException("No " + typeof(T).Name + " named '" + name + "' under " + PathOf(root.transform) + ".");
+        }
+        if (found.Length > 1)
+        {
+            throw new System.InvalidOperationException(found.Length + " objects with a " + typeof(T).Name + " are named '" + name + "' under " + PathOf(root.transform) + "; expected one.");
+        }
+        return found[0];
     }
 
     /// <summary>
@@ -90,11 +114,23 @@
     private static T AddScreen<T>(GUIController gui) where T : GUIScreen
     {
         var screen = (T)AddChild(typeof(T).Name, gui.transform).AddComponent(typeof(T));
+        if (screen == null)
+        {
+            throw new System.InvalidOperationException("Could not add screen " + typeof(T).Name + " under " + PathOf(gui.transform) + ".");
+        }
         screen.gameObject.SetActive(false);
         foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
             if (field.FieldType == typeof(GameObject)) field.SetValue(screen, AddChild(field.Name, screen.transform));
-            else if (typeof(Component).IsAssignableFrom(field.FieldType)) field.SetValue(screen, AddChild(field.Name, screen.transform).AddComponent(field.FieldType));
+            else if (typeof(Component).IsAssignableFrom(field.FieldType))
+            {
+                var component = AddChild(field.Name, screen.transform).AddComponent(field.FieldType);
+                if (component == null)
+                {
+                    throw new System.InvalidOperationException("Could not add a " + field.FieldType.Name + " for " + typeof(T).Name + "." + field.Name + "; the screen's reference would stay empty.");
+                }
+                field.SetValue(screen, component);
+            }
         }
         return screen;
     }
@@ -104,6 +140,19 @@
         var child = new GameObject(name, typeof(RectTransform));
         child.transform.parent = parent;
         return child;
+    }
+
+    /// <summary>
+    /// The object's place in the hierarchy, such as "GUIController/ScreenGameplay", for error messages.
+    /// </summary>
+    private static string PathOf(Transform transform)
+    {
+        var path = transform.name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>
